A record's version information names the sites where the record was created and last edited only through resolved site objects. These are filled in by a deferred step because the site table may load later, so code that reads the version before then cannot tell which sites are meant. Offer the two site identifiers as read-only CreationSiteId and EditSiteId, usable straight after construction. Existing members must behave as before.

CreationSite and EditSite simply return the _createSite and _editSite fields, and DefferredInitialize is what gives those fields a value, by looking up _createSiteId and _editSiteId in Document.Sites. The comment in that method explains the delay: the site table may load after the versioned records that refer to it. The awkward part is that the object already needs both identifiers to perform the lookup, yet its site properties offer a caller only the result. Between construction and the deferred step, a reader gets an unset site and no hint of which one it will become.

Take a record with creation site "S1" and edit site "S2". Before the deferred step runs, CreationSite and EditSite return whatever the fields start with, most likely null, so "created on S1, edited on S2" looks the same as any other pair. With the new properties, CreationSiteId returns "S1" and EditSiteId returns "S2" at that same moment, while the two site properties still return what they return now. Once the step has run, the identifiers are unchanged and the site objects are there beside them, so a caller can use either.

I considered making the CreationSite and EditSite getters perform the lookup on demand. That would not help in the case that matters, because the site table may not be loaded yet when someone asks, and it would change when and how a failed lookup shows itself. Running the lookup earlier conflicts directly with the reason given in the comment. Returning the stored strings needs neither the table nor any ordering, so it is the smallest answer. Each identifier sits next to its site property, and I name them after CreationSite and EditSite so that the pairing is obvious.

The properties pass the stored values through without interpreting them. If a record carries no site identifier, the caller sees whatever was read from the record, probably null or an empty string; how the column read treats a missing value still has to be checked. I prefer not to normalise it here, since the lookup uses the same raw value and the two should agree. An identifier that has no entry in the site table also becomes visible, which is useful: the caller can at least report which site is unknown. How Document.Sites reacts to such a key is a separate matter and I leave it alone.

Classes such as Action, Relation and State build their version with new VersionInfo(data), and that keeps working because I only add getters. The comment in DefferredInitialize should also say where to find the identifiers in the meantime. A test should build a version from a record with two different site identifiers, read both new properties before deferred requests are processed, and check that they are not swapped. It should then process the requests and confirm that the identifiers are the same and that both site properties resolve.

@@ -80,6 +80,18 @@
 		}
 
 		/// <summary>
+		/// Идентификатор площадки, на которой находилась запись в момент создания
+		/// </summary>
+		/// <remarks>
+		/// Доступен сразу после создания объекта, в отличие от <see cref="CreationSite"/>,
+		/// значение которого определяется при отложенной инициализации.
+		/// </remarks>
+		public string CreationSiteId
+		{
+			get { return _createSiteId; }
+		}
+
+		/// <summary>
 		/// Логин пользователя, внесшего последние изменения в запись
 		/// </summary>
 		public string EditedByLogin
@@ -112,12 +124,25 @@
 		}
 
 		/// <summary>
+		/// Идентификатор площадки, на которой вносились последние изменения в запись
+		/// </summary>
+		/// <remarks>
+		/// Доступен сразу после создания объекта, в отличие от <see cref="EditSite"/>,
+		/// значение которого определяется при отложенной инициализации.
+		/// </remarks>
+		public string EditSiteId
+		{
+			get { return _editSiteId; }
+		}
+
+		/// <summary>
 		/// Отложенная инициализация атрибутов класса
 		/// </summary>
 		private void DefferredInitialize()
 		{
 			// Sites are resolved later because the site table may load after the versioned records
-			// that refer to them.
+			// that refer to them. Until then callers can rely on CreationSiteId and EditSiteId,
+			// which do not need the site table.
 			_createSite = Document.Sites[_createSiteId];
 			_editSite = Document.Sites[_editSiteId];
 		}
